When a coupon lookup fails, the group-buy overlay always empties the input box. A cashier who typed a long number by hand has to type all of it again to fix one digit, and a number entered while the lookup was still running is wiped too. A reply that arrives after the overlay is closed can still open the voucher check page.

A rejected hand-typed number should stay, flagged as wrong and ready to correct or resend. Rejected scans and links should still clear. Newer input must survive an older failure, and replies, including error messages, should be ignored once the cashier has left.

The lookup in CheckCouponMethod has a single way of failing. If the response is null, unsuccessful or without data, it shows a toast and sets CouponNo to the empty string. It does not ask how the text got into the box, whether the box still holds that text, or whether the cashier is still on the overlay. Those three questions are the whole problem.

For a scan, clearing is right. The cashier can scan again at no cost, and the empty box also re-arms the automatic link query in the CouponNo setter, which only fires when the old value is exactly "". For a number typed by hand, clearing is the worst answer: the likely cause is one wrong digit, and the wrong digit disappears along with all the right ones. The null-response fallback is just as harsh, because there the number may be perfectly good and only needs sending again.

Take "12345678901" typed in the manual box with one digit wrong. Under the present lines, Enter sends it, the service refuses it, the toast appears and CouponNo becomes "". Under the new lines the toast is the same, but CouponNo stays "12345678901", HasError becomes true and ManualFocusToken goes up by one so that the manual box is asked to take focus. Changing a digit turns HasError off, and Enter sends the corrected number.

To tell the two ways of entry apart I read AnimationKey instead of adding a second mode flag. Closing the manual input sets it to END_STORY, so START_STORY means that the manual box is the one in use. I read it when the reply arrives, not when the query starts. If the cashier closes the manual input while waiting, the number no longer has a manual box to be corrected in, and clearing is the right result.

HasError already exists as a notifying property, so I use it as the mark for a rejected number and add no parallel state. The view probably binds it to some error styling, but that still has to be checked. The toast remains the message in any case, so the cashier learns of the failure even if nothing is bound to it.

A link is the exception inside manual entry. Nobody repairs a link character by character, and keeping one would be harmful: the first keystroke of a repair would leave text that still contains the link prefix, and the setter would send it half edited. A rejected link is therefore cleared in either mode, and a kept number is never itself a link.

Keeping text has a cost in the setter, because its automatic query depends on an empty box. Today a link pasted after a failure is queried at once. With "12345678901" still in the box that would stop working, so the setter now treats a box marked by HasError as ready for a new entry, just like an empty one. If the link lands behind the rejected number in one update, the number in front is cut off and only the link is sent.

That cut must not damage a link that merely begins with the same characters. If the rejected text is "h" and a link replaces it, the new value also starts with "h", and blindly removing that prefix would break the link. I cut only when what remains still contains the full link prefix. For "h" it does not, so the whole value goes out untouched. The shared IsCouponLink check also tolerates null, where the present condition calls ToLower on the value directly when the box is empty.

One trade-off stays. A plain number scanned into the manual box after a rejection arrives like typing and joins the kept digits, where today it would find an empty box. I cannot tell a scanner from fast fingers here without guessing at timing, and I would rather not guess. Manual entry is meant for typing, and closing it drops the rejected number at once.

The second question is whether the box still holds the queried text. If the cashier sends "111" and has already changed the box to "222" when the refusal comes back, the present lines wipe "222". I keep the text as it was entered and compare it with CouponNo before touching anything. The toast for "111" still appears, while "222" is neither cleared nor marked. The comparison uses the untrimmed text, because the box keeps any surrounding spaces and only the sent copy is trimmed.

The third question is whether the cashier is still there. The query is awaited, and PerformCloseCmd can close the mask in the meantime, yet a successful reply then navigates "MaskHost" to the check page anyway. I count visits with an integer, take its value before the await and drop the reply if it has moved. This also drops a late error toast, which would otherwise comment on a coupon the cashier has walked away from. Cancelling the request itself would need support in the coupon service, and ignoring the reply gives the cashier the same result.

The count moves in PerformCloseCmd, PerformBuyCmd and OnNavigatedFrom. Closing the mask probably ends in OnNavigatedFrom as well, but I do not want to depend on that, and moving the number twice does no harm since only a difference matters. OnNavigatedFrom brings a useful side effect: if a link's automatic query and an Enter both succeed, the first one opens the check page and the second finds that the visit has ended.

Leaving also drops any rejected number, and so does PerformCloseStoryboardCmd, which hands focus back to the default box straight away. Without that, a scan made during the slide-out could meet the old digits. I restrict this to rejected numbers, so text that was never sent is treated there as it is now. The view's code-behind casts its DataContext to GroupBuyViewModel, and no public member changes its name or type, so that keeps compiling.

Tests should pin down the replies by situation: a typed number refused in manual entry stays with HasError true; the same refusal outside manual entry gives an empty box; a refused link clears in both; a link placed behind a rejected number sends only the link; "222" survives the refusal of "111"; and a success that arrives after PerformCloseCmd does not navigate. The success path while the overlay is open should still pass the data, the trimmed number and paySource. ManualFocusToken also deserves a check in the real view, to confirm that the bump leaves the kept text alone.

@@ -139,25 +139,34 @@
             {
                 if (string.Equals(_couponNo, value, StringComparison.Ordinal)) return;
 
+                // A link that lands behind a rejected number is a new entry, so the rejected text in
+                // front of it is cut off. The rest must still be a link on its own: a rejected "h"
+                // replaced by a link also matches StartsWith, but there the link stays whole.
+                if (HasError && !string.IsNullOrEmpty(_couponNo)
+                    && value != null && value.StartsWith(_couponNo, StringComparison.Ordinal)
+                    && IsCouponLink(value.Substring(_couponNo.Length)))
+                {
+                    value = value.Substring(_couponNo.Length);
+                }
+
                 // Auto-query happens only when the box is exactly "" (as set on navigation and
-                // after slides) and the whole new text contains the URL prefix. Example: a scanned
-                // link arrives in one update and is queried at once; typed input starting with "h"
-                // doesn't match, the box becomes non-empty, and later keystrokes never trigger it,
-                // so typed numbers need Enter.
-                if (_couponNo == "" && value.ToLower().Contains(DOUYIN_URL_PREFIX))
-                {
-                    _couponNo = value;
-                    RaisePropertyChanged(nameof(InputEnterCmd));
-                    RaisePropertyChanged(nameof(CouponNo));
+                // after slides) or holds a rejected number, and the new text contains the URL
+                // prefix. Example: a scanned link arrives in one update and is queried at once;
+                // typed input starting with "h" doesn't match, the box becomes non-empty, and later
+                // keystrokes never trigger it, so typed numbers need Enter.
+                var isNewEntry = _couponNo == "" || HasError;
+
+                // Any change of the text takes the rejected mark away.
+                HasError = false;
+                _couponNo = value;
+                RaisePropertyChanged(nameof(InputEnterCmd));
+                RaisePropertyChanged(nameof(CouponNo));
+                if (isNewEntry && IsCouponLink(value))
+                {
                     // The returned task is not awaited, so the setter finishes while the query is
                     // still running.
                     CheckCouponMethod();
-                    return;
-                }
-
-                _couponNo = value;
-                RaisePropertyChanged(nameof(InputEnterCmd));
-                RaisePropertyChanged(nameof(CouponNo));
+                }
             }
         }
 
@@ -259,6 +268,17 @@
             }
         }
 
+        /// <summary>
+        /// Counts visits to the overlay. A query remembers the value it started with and drops its
+        /// reply when the cashier has left in the meantime.
+        /// </summary>
+        private int _visitToken;
+
+        /// <summary>
+        /// 手动输入的券号查询失败，保留在输入框中等待修改
+        /// True while the box holds a hand-typed number that was rejected; the next change of
+        /// CouponNo or the next query resets it.
+        /// </summary>
         private bool _hasError;
         public bool HasError
         {
@@ -390,16 +410,23 @@
             {
                 return;
             }
-            // Only the trimmed copy is sent and forwarded; CouponNo itself keeps the raw text
-            // until it is cleared.
-            var couponNo = CouponNo.Trim();
+            // Only the trimmed copy is sent and forwarded; the raw text is kept to recognise the
+            // entry again when the reply arrives.
+            var enteredText = CouponNo;
+            var couponNo = enteredText.Trim();
+            var visitToken = _visitToken;
+            // A rejected number may be sent again unchanged, so the mark is reset here as well.
+            HasError = false;
             var res = await _couponService.QueryCoupon(new QueryCouponRequest { couponNo = couponNo });
+            if (visitToken != _visitToken)
+            {
+                // The cashier has left the overlay: neither a toast nor the check page is wanted.
+                return;
+            }
             if (res == null || !res.Success || res.ActualData == null)
             {
-                // A null response falls back to the fixed message. Clearing the box to "" also
-                // re-arms the URL auto-query in the CouponNo setter.
-                Toast.Show(res?.Message ?? "系统异常", IconTypeEnum.Error);
-                CouponNo = string.Empty;
+                // A null response falls back to the fixed message.
+                RejectEntry(enteredText, res?.Message ?? "系统异常");
                 return;
             }
             // The voucher check page receives the query data, the trimmed number and the current
@@ -414,6 +441,63 @@
         }
 
         /// <summary>
+        /// 是否正在使用手动输入框
+        /// </summary>
+        private bool IsManualEntry => string.Equals(AnimationKey, START_STORY, StringComparison.Ordinal);
+
+        /// <summary>
+        /// 输入内容是否包含团购券链接
+        /// </summary>
+        private static bool IsCouponLink(string text)
+        {
+            return text != null && text.ToLower().Contains(DOUYIN_URL_PREFIX);
+        }
+
+        /// <summary>
+        /// 查询失败后的处理：手动输入的券号保留以便修改，扫码或链接则清空
+        /// </summary>
+        private void RejectEntry(string enteredText, string message)
+        {
+            Toast.Show(message, IconTypeEnum.Error);
+            if (!string.Equals(CouponNo, enteredText, StringComparison.Ordinal))
+            {
+                // The box already holds something newer, which this reply says nothing about.
+                return;
+            }
+            if (!IsManualEntry || IsCouponLink(enteredText))
+            {
+                // Scans and links are entered again as a whole. Clearing the box to "" also
+                // re-arms the URL auto-query in the CouponNo setter.
+                CouponNo = string.Empty;
+                return;
+            }
+            HasError = true;
+            // 触发因子 +1 使手动输入框重新获取Focus
+            ManualFocusToken += 1;
+        }
+
+        /// <summary>
+        /// 清除查询失败后保留的券号，未查询的输入不受影响
+        /// </summary>
+        private void DiscardRejectedEntry()
+        {
+            if (HasError)
+            {
+                // The setter resets HasError together with the text.
+                CouponNo = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 离开团购页，之后返回的查询结果不再处理
+        /// </summary>
+        private void EndVisit()
+        {
+            _visitToken += 1;
+            DiscardRejectedEntry();
+        }
+
+        /// <summary>
         /// 关闭显示授权码方式说明
         /// </summary>
         private void PerformCloseShowPayAuthCmd()
@@ -423,6 +507,7 @@
 
         private void PerformBuyCmd()
         {
+            EndVisit();
             // The mask is closed before the main second region is sent to the service mark page
             // with its title.
             _navManager.CloseMask("MaskHost");
@@ -433,6 +518,7 @@
 
         private void PerformCloseCmd()
         {
+            EndVisit();
             _navManager.CloseMask("MaskHost");
         }
 
@@ -445,6 +531,8 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // Also reached when the check page opens, so a second reply cannot open it again.
+            EndVisit();
             // Slides the input out and tells the secondary screen to hide the group-buy display.
             AnimationKey = END_STORY;
             // 关闭当前团购券显示
@@ -547,6 +635,9 @@
 
         private void PerformCloseStoryboardCmd()
         {
+            // The default input box takes focus before the slide-out has finished, so a rejected
+            // number must be gone by then or the next scan would be added to it.
+            DiscardRejectedEntry();
             // Starts the slide-out and returns focus to the default input box in the same step.
             AnimationKey = END_STORY;
             // 触发因子 +1 使用默认交易输入框获取Focus
